A view page should tell real user edits apart from its own loading. Today, when a page is initialized or its changes are discarded, control events raised by filling the controls count as edits, so an untouched page can end up marked as changed and be saved. Changed also fires several times during one load, with intermediate states. Loading or discarding should ignore such control events and raise Changed at most once, at the end, with the final state. Explicitly setting the change flag must still work, and derived pages should be able to protect their own refills likewise.

The page keeps one flag, hasChanged, and everything in this class that sets it after the constructor goes through SetHasChanged. That method stores the value and fires Changed immediately, on every call, even when the value stays the same. ControlChanged is the handler that controls are meant to use, and its only test is Enabled. If the page is enabled, any control event sets the flag to true. Neither method knows whether the event comes from a user or from code that is filling the controls.

That matters because InitializePage is virtual, and a derived page naturally fills its controls in its override. Assigning a value to a control usually raises the same event as typing into it. If the override calls the base method first and fills the controls afterwards, the base method settles the flag and the control events then set it back to true. The page looks edited although nobody has touched it.

The consequence is more than cosmetic. TreeDocumentBaseView calls ApplyChangesInternal for a page when it is enabled and HasSomeChanges is true, so a falsely marked page is asked to save. PXSServerPage calls SetHasChanged itself in its InitializePage override, after the base call. That is probably at least partly a way to correct the flag after filling the controls, and each new page would have to remember the same step.

Take InitializePageInternal with a triple that has a SecurityBusinessObject, on an enabled page whose override calls the base method and then fills two controls wired to ControlChanged. Under the present code the base method sets the flag to false and fires Changed, and each control event then sets it to true and fires again. That makes three notifications, and the page ends as changed. With loads tracked, the two control events are ignored, Changed fires once, and the flag is false.

A null triple shows the problem even more clearly. The comment in InitializePage promises that null leaves the change flag as it is, and the base method keeps that promise. An override that fills two controls breaks it, because an unchanged page becomes changed and Changed fires twice. With the new behaviour, the same call leaves the flag at false and fires nothing, since nobody calls SetHasChanged.

Discard has a related problem with its notifications. For a triple without an object, InitializePage sets the flag to true, and Discard then clears it. A subscriber first sees the page as changed and immediately afterwards as unchanged, so there are two notifications for one user action. The existing comment even records this. After the change, the same discard raises Changed once, and the subscriber reads false. That comment has to go, because its last sentence becomes untrue.

I want an explicit notion of a page load, with a start and an end. Between the two, ControlChanged does nothing, and SetHasChanged still stores the value at once but only remembers that a notification is due. When the load ends, Changed fires if one is due. Storing the value immediately is important, because an override may call SetHasChanged several times, and the last call must win exactly as it does now.

One alternative is to clear the flag again after InitializePage returns. That would be wrong for new data, where a triple without an object is deliberately marked as changed so that it can be saved. It would also override any explicit decision made by a derived page. Another alternative is to disable the page while it loads, because ControlChanged already tests Enabled. That would make the controls flicker, would raise EnabledChanged, and would overwrite a state that other code owns and reads.

A simple boolean for the load state is not enough. DiscardInternal calls Discard, and both should be protected: Discard because a derived page may call it directly, and DiscardInternal because an override of Discard may refill controls after calling the base method. With a boolean, the inner end would close the outer load too early. A counter handles this, and only the step back to zero delivers the notification. The cost is one integer and one boolean per page.

Every start needs a matching end even when an override throws, so the calls sit in try and finally. If InitializePage fails after setting the flag, Changed still fires during the finally block. I think that is right, because today subscribers would already have been told by then, and the flag really has been set. The exception itself carries on to the caller unless a subscriber throws one of its own.

Subscribers can also start new work from inside the event. If a Changed handler initializes the page again, the counter is already zero and the pending marker must already be cleared, otherwise the nested load would inherit a stale marker. I therefore clear the marker before raising the event. An end without a start is a programming error in a derived page, and an InvalidOperationException is better than a counter that goes negative and quietly lets control events through during the next load.

The start and end methods are protected rather than private. A page may refill a control list outside initialization, for example after a lookup, and it has the same problem there. I do not wrap activation automatically. A page may do something on activation that should really count as a change, and I would have to check each derived page before deciding otherwise. The choice stays with the page.

One behaviour does change for derived pages. If an override relies on a control event during loading to mark the page as changed, for example because it fills in a default that has to be saved, that no longer happens. Such a page has to call SetHasChanged(true), which is clearer anyway. I still need to check the derived pages for this. Controls that raise their events later, after the load has ended, are not covered either, because those events look exactly like edits.

Tests should use a small derived page that fills controls in its override and counts Changed. They should cover a triple with an object, a triple without one and a null triple, checking both the flag and the count. Discarding new data should give one notification with the flag at false. An explicit SetHasChanged(true) during loading should survive, and a throwing override should leave later edits working. Outside a load, each ControlChanged on an enabled page should still fire Changed immediately.

@@ -14,11 +14,25 @@
 	[ToolboxItem(false)]
 	public class ViewPageCSMBase : ViewPageBase
 	{
+		/// <summary>
+		/// Raised each time the change flag is set. During a page load it is held back and raised
+		/// at most once, when the load ends and the flag has its final value.
+		/// </summary>
 		public event EventHandler Changed;
 		protected MandatoryFieldExtender mandatoryFieldExtender;
 		internal string Key = string.Empty;
 		private Pages _Pages;
 		private TripleOfSBOD _TripleOfSBOD;
+
+		/// <summary>
+		/// Number of page loads in progress. Loads can nest, as in DiscardInternal and Discard.
+		/// </summary>
+		private int _PageLoadDepth;
+
+		/// <summary>
+		/// The change flag was set during a page load and Changed has not been raised for it yet.
+		/// </summary>
+		private bool _ChangedPending;
 
 		public ViewPageCSMBase() : this("")
 		{
@@ -113,6 +127,8 @@
 			// A null triple leaves the change flag as it is. A triple with an object marks the
 			// page unchanged. A triple without an object is new data, so the page is marked
 			// changed and can be saved. The triple is stored as given, including null.
+			// InitializePageInternal and Discard call this method within a page load, so control
+			// events raised while an override fills its controls do not touch the flag.
 			PageWasInitialized = false;
 			if(TripleOfBSOD != null && TripleOfBSOD.SecurityBusinessObject != null)
 			{
@@ -127,7 +143,15 @@
 
 		internal virtual void InitializePageInternal(TripleOfSBOD TripleOfBSOD)
 		{
-			InitializePage(TripleOfBSOD);
+			BeginPageLoad();
+			try
+			{
+				InitializePage(TripleOfBSOD);
+			}
+			finally
+			{
+				EndPageLoad();
+			}
 		}
 
 		/// <summary>
@@ -136,14 +160,31 @@
 		protected virtual void Discard(EventArgs e)
 		{
 			// InitializePage marks the page changed when the triple has no object, so the flag is
-			// cleared afterwards. Changed fires twice in that case.
-			InitializePage(TripleOfSBOD);
-			SetHasChanged(false);
+			// cleared afterwards. The page load keeps the intermediate state from subscribers.
+			BeginPageLoad();
+			try
+			{
+				InitializePage(TripleOfSBOD);
+				SetHasChanged(false);
+			}
+			finally
+			{
+				EndPageLoad();
+			}
 		}
 
 		internal virtual void DiscardInternal(EventArgs e)
 		{
-			Discard(e);
+			// An override of Discard may fill controls after the base call, so the load spans it.
+			BeginPageLoad();
+			try
+			{
+				Discard(e);
+			}
+			finally
+			{
+				EndPageLoad();
+			}
 		}
 
 		/// <summary>
@@ -190,8 +231,9 @@
 		/// </summary>
 		protected void ControlChanged(object sender, EventArgs e)
 		{
-			// Edits count only while the page is enabled.
-			if (Enabled)
+			// Edits count only while the page is enabled and no page load is in progress. Events
+			// during a load come from filling the controls, not from the user.
+			if (Enabled && _PageLoadDepth == 0)
 			{
 				SetHasChanged(true);
 			}
@@ -202,8 +244,50 @@
 		/// </summary>
 		protected void SetHasChanged(bool Value)
 		{
-			// Changed fires on every call, even when the value does not change.
+			// Changed fires on every call, even when the value does not change. During a page
+			// load the flag is set at once, but Changed waits for the end of the load.
 			hasChanged = Value;
+			if (_PageLoadDepth > 0)
+			{
+				_ChangedPending = true;
+			}
+			else
+			{
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a page load. Until the matching EndPageLoad, ControlChanged is ignored and
+		/// Changed is held back. Pages that refill their controls on their own can use it too.
+		/// </summary>
+		protected void BeginPageLoad()
+		{
+			_PageLoadDepth++;
+		}
+
+		/// <summary>
+		/// Ends a page load. The end of the outermost load raises Changed once, if the change
+		/// flag was set in the meantime. Call it in a finally block.
+		/// </summary>
+		protected void EndPageLoad()
+		{
+			if (_PageLoadDepth == 0)
+			{
+				throw new InvalidOperationException("EndPageLoad was called without BeginPageLoad.");
+			}
+
+			_PageLoadDepth--;
+			if (_PageLoadDepth == 0 && _ChangedPending)
+			{
+				// Cleared first, because a subscriber may start another page load.
+				_ChangedPending = false;
+				RaiseChanged();
+			}
+		}
+
+		private void RaiseChanged()
+		{
 			if (Changed != null)
 			{
 				Changed(this, new EventArgs());
